When a long message box blocks in modal mode and a second one opens before it is dismissed, only the second caller hears back. The first caller never gets its result and can wait forever. Every caller should receive the answer of its own box.

A message box that ends up as a SimpleMessageBox parks the caller's delegate in the single field dialogClosedDelegate, and MessageBoxClosed takes it from there when the dialog reports back. That is only safe while one such box exists at a time. In the long-text case ShowCustomDialog runs modally, and a modal dialog pumps messages, so a timer tick or a posted call can reach ShowMessageBox again on the same manager while the first box is still open. The second call then overwrites the field.

Say box A is opened with delegate a, and box B with delegate b while A is still up. Under the present lines the field goes from a to b. B closes first, MessageBoxClosed sets the field to null and calls b. When A closes, the field is null, the check fails and a is never called. If B is opened with a null delegate, the field becomes null straight away and a is lost just the same. With the new lines each box's handler holds the messageBoxClosedDelegate of its own call, so b receives B's result and a receives A's; in the null case B reports to nobody and a still gets its answer.

I considered turning the field into a stack, but that relies on every push being matched by exactly one close in strict order. Capturing the parameter in an anonymous delegate ties box and caller together directly, and it leaves the field and MessageBoxClosed without a purpose, so both go. The sender stays the manager, the CustomDialogClosedEventArgs are still handed on unchanged, and a null delegate is still skipped. InteractionManager calls ShowMessageBox on its manager, and that signature does not move.

Boxes hosted in the container are a separate matter: customDialogClosedDelegate is also a single slot, so overlapping fake-modal dialogs probably have a similar limit, which I leave alone here. A test should open a second long box from a timer while the first is blocking, dismiss both with different buttons, and check that each delegate runs exactly once with its own DialogResult. A variant with a null delegate on the inner box should show that the outer caller is still told.

@@ -59,11 +59,6 @@
 		/// CustomDialogClosed, which hands the result on to this.
 		/// </summary>
 		private CustomDialogClosedEventHandler customDialogClosedDelegate;
-		/// <summary>
-		/// Caller's delegate for a message box shown as a SimpleMessageBox; MessageBoxClosed
-		/// consumes it.
-		/// </summary>
-		private DialogClosedEventHandler dialogClosedDelegate;
 
 		public object Tag = null;
 
@@ -579,22 +574,14 @@
 				// too long. ShowCustomDialog still runs modally in the long-text case, because
 				// modal dialogs are allowed there and no fake-modal mode is forced.
 				SimpleMessageBox messageBox = new SimpleMessageBox(text, caption, icon, buttons, defaultButton, defaultMessageboxLocalization);
-				this.dialogClosedDelegate = messageBoxClosedDelegate;
-
-				ShowCustomDialog(messageBox, new CustomDialogClosedEventHandler(MessageBoxClosed));
-			}
-		}
-
-		private void MessageBoxClosed(object sender, CustomDialogClosedEventArgs e)
-		{
-			if (dialogClosedDelegate != null)
-			{
-				DialogClosedEventHandler temp = dialogClosedDelegate;
-				dialogClosedDelegate = null;
-
-				// The custom-dialog args are passed unchanged to a DialogClosedEventHandler, so
-				// the caller receives them through the DialogClosedEventArgs type.
-				temp(this, e);
+
+				// Each box captures its own caller's delegate, because another box can be opened
+				// while this one blocks. The custom-dialog args are passed on unchanged.
+				ShowCustomDialog(messageBox, new CustomDialogClosedEventHandler(delegate(object sender, CustomDialogClosedEventArgs e)
+				{
+					if (messageBoxClosedDelegate != null)
+						messageBoxClosedDelegate(this, e);
+				}));
 			}
 		}
 
